Days in the month calendars that take their colours from appointments can show the wrong ones. When an appointment is moved or shortened, a day it has left keeps that appointment's colours. The colours a day shows also depend on how the cell looked when it was first painted, and that result is then repeated later and in every other calendar that shows the date. Each day should be coloured by the appointment that belongs to it now, judged against the cell being painted. Which appointment wins a shared day must stay the same.

The colours a day takes from its appointments are remembered in a static dictionary, m_dateAppearanceCache, keyed by d.Date.ToShortDateString(). On a miss, the code picks one appointment, sets the colours in drawParams.AppearanceData, and then copies the finished drawParams colours into an AppearanceInfo. On a hit, it writes those four values straight back. So the cache holds the outcome of one particular paint, and nothing in it says which appointment that outcome came from. Both problems in the task follow from this.

The first problem is stale days. When an ordinary appointment changes, the CalendarInfoChanged handler walks from appointment.StartDateTime.Date to appointment.EndDateTime.Date and drops those keys. By then the appointment presumably already carries its new dates, so the walk covers only where it is now. The days it used to cover are never considered, and no entry records that it was their source.

Take an appointment on the 3rd that gives the cell a green back colour, and move it to the 10th. Today the loop runs once, for the 10th, and drops that key. The entry for the 3rd still has HasAppearance true and a green BackColor, so the next paint of the 3rd is a hit and the cell stays green with nothing on it. Shortening a 3rd to 5th appointment so that it ends on the 4th leaves the 5th behind in the same way.

The second problem is the legibility rule. If the cell's current back colour equals the appointment's fore colour and the appointment's back colour is fully transparent, only the text turns white. That comparison depends on the cell as it is at that moment, yet the result is stored as if it belonged to the date. The comment above the store says outright that the cached values include any back colour set earlier in the method.

Suppose a cell arrives with a blue back colour, as it probably does when it is selected and selection has its own colour, and its appointment has blue text on a transparent back. The first paint sets white text and caches blue back with white text. When the cell later arrives with an ordinary white back, the hit writes blue and white again, so the day looks selected when it is not. Had the white cell been painted first, the entry would hold the transparent back and blue text, and the blue cell would never get its white text.

The reach is wider than one control. The year view, the calendar combo, the desktop calendar and the mini calendar each create their own filter instance, but the dictionary is static, so whichever paints a date first decides its colours for all of them. Those controls need not share a back colour, and the rule above is precisely about the back colour.

The smallest answer to the first problem would be to clear the whole cache on every appointment change. That is correct, but it throws away the point of the handler, which is to drop only what can be stale, and it does nothing for the second problem. Adding the cell's back colour to the key would deal with the second one, but it multiplies entries and makes invalidation by date harder.

I prefer to change what is remembered. The slow part is asking a Day for its appointments, building the owner index map and comparing owners; copying a few colours is cheap. So the cache, now m_displayAppointmentCache, maps a date to the Appointment that colours it, with null for a day that has none. ApplyAppointmentColors then runs on every paint, hit or miss, and weighs the appointment against the cell in front of it. AppearanceInfo has no purpose left and goes away.

The same choice solves the move. DropCachedDates first looks for every date whose entry is the changed appointment, compared by reference, and drops those; then it drops the dates the appointment covers now. The first pass finds the days it has left, and the second finds the days where it may newly win. A day it left without having coloured it needs nothing, because losing a candidate that was not the pick cannot change the pick. The keys are gathered in a list before anything is dropped, since a dictionary must not be changed while it is enumerated.

With the new lines, the green appointment moved from the 3rd to the 10th is found under the 3rd, that entry goes, and so does any entry for the 10th. The next paint of the 3rd looks the day up again and finds no appointments. The blue example also comes right: the blue cell gets white text and keeps its back, the white cell gets the transparent back and blue text, in either order and in any of the controls.

I also key by DateTime rather than by the short date string. A culture whose short pattern has a two-digit year gives 5 March 1925 and 5 March 2025 the same string, so they would share an entry. The date itself has no such overlap and does not depend on the current culture at all. Day.Date is already compared with DateTime.Today, so it serves directly, and I take its Date part in case a time ever comes with it.

The selection rule moves over unchanged. The first visible appointment is the starting pick, and a later one replaces it only if its owner is in the map at a strictly lower index. If the starting pick's owner is missing from the map, the index lookup throws just as it does now; that is a separate question and I leave it alone. A day whose appointments are all invisible is still not remembered, so it is looked up on each paint as before. I do not want to rest on how every visibility change is announced.

Holding Appointment references means the cache must not outlive them. Removal of an appointment already empties it, as do a change to the Appointments collection, a change to a recurring root and a change to the owners, and all of those clears stay. Occurrences of a recurring appointment are probably separate objects that can be rebuilt when the root changes; the full clear should cover that, but it still has to be checked against the schedule library. Reading Appearance on each paint also means the colours are always the appointment's present ones.

Tests should pin down the move and the shortening: paint the 3rd, move its appointment to the 10th, and expect the 3rd to come back without event colours. They should also paint one date with a matching back colour and then a different one, in both orders, and expect each paint to follow its own cell. Finally, a day shared by two owners should keep choosing the owner with the lower position, with the first appointment staying when the owners are equal, on both the first and second paint.

@@ -2,8 +2,9 @@
  * Recolours and decorates the days, week numbers and headers of Infragistics month calendars by
  * acting as a draw filter. GetPhasesToFilter decides which element types and drawing phases are
  * routed to DrawElement, which hands every call to InitAppearance. All instances share static
- * state: the main form, an optional panel, and a cache of the colours each date takes from its
- * appointments. Setting MainForm subscribes to calendar events that drop cache entries when
+ * state: the main form, an optional panel, and a cache of the appointment that colours each date.
+ * The colours themselves are worked out on every paint, because they also depend on the cell
+ * being painted. Setting MainForm subscribes to calendar events that drop cache entries when
  * appointments or owners change. It must be set before anything is coloured, because
  * InitAppearance returns at once while the form is null.
  */
@@ -60,7 +61,7 @@
         {
             try
             {
-                m_dateAppearanceCache.Clear();
+                m_displayAppointmentCache.Clear();
             }
             catch (Exception ex)
             {
@@ -71,6 +72,37 @@
         }
 
         /// <summary>
+        /// Drops the cached dates that a change to one non-recurring appointment can affect: the
+        /// dates it has been colouring, and the dates it covers after the change.
+        /// </summary>
+        private static void DropCachedDates(Appointment appointment)
+        {
+            // A moved or shortened appointment no longer covers the dates it left, so those are
+            // found through the cache itself. The keys are gathered first, because the dictionary
+            // must not change while it is enumerated.
+            List<DateTime> coloredDates = new List<DateTime>();
+            foreach (KeyValuePair<DateTime, Appointment> entry in m_displayAppointmentCache)
+            {
+                if (object.ReferenceEquals(entry.Value, appointment))
+                {
+                    coloredDates.Add(entry.Key);
+                }
+            }
+            foreach (DateTime coloredDate in coloredDates)
+            {
+                m_displayAppointmentCache.Remove(coloredDate);
+            }
+
+            // Every calendar date the appointment touches now is dropped too, end date included.
+            // For example, a start on the 3rd at 22:00 and an end on the 5th at 01:00 drops the
+            // 3rd, 4th and 5th.
+            for (DateTime date = appointment.StartDateTime.Date; date <= appointment.EndDateTime.Date; date = date.AddDays(1))
+            {
+                m_displayAppointmentCache.Remove(date);
+            }
+        }
+
+        /// <summary>
         /// Narrows a property change down to the cached dates it can affect, and ignores changes
         /// that cannot alter appointment colours.
         /// </summary>
@@ -79,7 +111,7 @@
             try
             {
                 // With an empty cache nothing can be stale, so the property id is not examined.
-                if(m_dateAppearanceCache.Count > 0)
+                if(m_displayAppointmentCache.Count > 0)
                 {
                     Infragistics.Shared.PropChangeInfo pci = e.PropChangeInfo;
                     string tag = pci.PropId.ToString();
@@ -88,7 +120,7 @@
                     // collection as a whole clears everything.
                     if(tag == "Appointments")
                     {
-                        m_dateAppearanceCache.Clear();
+                        m_displayAppointmentCache.Clear();
                     }
                     else if(tag != "SelectedAppointments" && tag != "SelectedDay" && tag != "SelectedDays" && tag != "ActiveDay")
                     {
@@ -101,29 +133,18 @@
                             // so the whole cache is cleared.
                             if (appointment.IsRecurringAppointmentRoot)
                             {
-                                m_dateAppearanceCache.Clear();
+                                m_displayAppointmentCache.Clear();
                             }
                             else
                             {
-                                // Removes the key for every calendar date the appointment touches,
-                                // end date included. For example, a start on the 3rd at 22:00 and
-                                // an end on the 5th at 01:00 removes the keys for the 3rd, 4th and
-                                // 5th.
-                                for (DateTime date = appointment.StartDateTime.Date; date <= appointment.EndDateTime.Date; date = date.AddDays(1))
-                                {
-                                    string key = date.ToShortDateString();
-                                    if (m_dateAppearanceCache.ContainsKey(key))
-                                    {
-                                        m_dateAppearanceCache.Remove(key);
-                                    }
-                                }
+                                DropCachedDates(appointment);
                             }
                         }
                         else if (tag == "Owners")
                         {
                             // Owner order decides which appointment colours a day, so a change to
                             // the owners invalidates every entry.
-                            m_dateAppearanceCache.Clear();
+                            m_displayAppointmentCache.Clear();
                         }
                     }
                 }
@@ -322,112 +343,12 @@
                             {
                                 if (d.Date != DateTime.Today || !ProgramSettings.CurrentDateUsesColorFlag)
                                 {
-                                    string key = d.Date.ToShortDateString();
-                                    // A cache hit with HasAppearance false means the date had no
-                                    // appointments when it was cached, and the existing colours
-                                    // stay as they are.
-                                    if (m_dateAppearanceCache.ContainsKey(key))
+                                    // Without an appointment to show, the existing colours stay
+                                    // as they are.
+                                    Appointment displayapt = GetDisplayAppointment(d);
+                                    if (displayapt != null)
                                     {
-                                        AppearanceInfo ai = m_dateAppearanceCache[key];
-                                        if (ai.HasAppearance)
-                                        {
-                                            drawParams.AppearanceData.BackColor = ai.BackColor;
-                                            drawParams.AppearanceData.BackColor2 = ai.BackColor2;
-                                            drawParams.AppearanceData.BackGradientStyle = ai.GradientStyle;
-                                            drawParams.AppearanceData.ForeColor = ai.ForeColor;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // On a cache miss, an empty day is cached as having no
-                                        // appearance so later paints skip the appointment lookup.
-                                        AppointmentsSubsetCollection aps = d.Appointments;
-                                        if (aps.Count == 0)
-                                        {
-                                            AppearanceInfo nai = new AppearanceInfo();
-                                            nai.HasAppearance = false;
-                                            m_dateAppearanceCache.Add(key, nai);
-                                        }
-                                        else
-                                        {
-                                            Appointment displayapt = null;
-
-                                            // Maps each owner to its position in the owners
-                                            // collection. A lower position gives that owner's
-                                            // appointment priority when a day has several.
-                                            Dictionary<Owner, int> ownerIndexes = new Dictionary<Owner, int>();
-                                            for (int i = 0; i < Utilities.CalendarInfo.Owners.Count; i++)
-                                            {
-                                                Owner o = Utilities.CalendarInfo.Owners[i];
-                                                ownerIndexes.Add(o, i);
-                                            }
-
-                                            foreach (Appointment a in aps)
-                                            {
-                                                if (a.Visible)
-                                                {
-                                                    // The first visible appointment is the starting
-                                                    // pick. Invisible ones are ignored completely.
-                                                    if (displayapt == null)
-                                                    {
-                                                        displayapt = a;
-                                                    }
-                                                    else
-                                                    {
-                                                        // A later appointment replaces the pick only if its
-                                                        // owner is in the map and has a strictly lower
-                                                        // index. With equal owners the first one stays.
-                                                        if (ownerIndexes.ContainsKey(a.Owner))
-                                                        {
-                                                            if (ownerIndexes[a.Owner] < ownerIndexes[displayapt.Owner])
-                                                            {
-                                                                displayapt = a;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                            // If no appointment on the day is visible, nothing is
-                                            // cached, and the day is looked up again on the next
-                                            // paint.
-                                            if (displayapt != null)
-                                            {
-                                                // When the appointment's fore colour matches the
-                                                // day's current back colour and its back colour is
-                                                // fully transparent, copying it would make the text
-                                                // vanish. In that case only the text is made white.
-                                                if (drawParams.AppearanceData.BackColor.ToArgb() == displayapt.Appearance.ForeColor.ToArgb() &&
-                                                    displayapt.Appearance.BackColor.A == 0)
-                                                {
-                                                    drawParams.AppearanceData.ForeColor = Color.White;
-                                                }
-                                                else
-                                                {
-                                                    drawParams.AppearanceData.BackColor = displayapt.Appearance.BackColor;
-                                                    drawParams.AppearanceData.BackColor2 = displayapt.Appearance.BackColor2;
-                                                    drawParams.AppearanceData.BackGradientStyle = displayapt.Appearance.BackGradientStyle;
-                                                    drawParams.AppearanceData.ForeColor = displayapt.Appearance.ForeColor;
-                                                }
-                                                // The cached values are the colours actually
-                                                // applied, including any back colour set earlier in
-                                                // this method. Cache hits therefore reproduce them
-                                                // without the earlier steps.
-                                                AppearanceInfo nai;
-                                                nai.HasAppearance = true;
-                                                nai.BackColor = drawParams.AppearanceData.BackColor;
-                                                nai.BackColor2 = drawParams.AppearanceData.BackColor2;
-                                                nai.GradientStyle = drawParams.AppearanceData.BackGradientStyle;
-                                                nai.ForeColor = drawParams.AppearanceData.ForeColor;
-                                                key = d.Date.ToShortDateString();
-                                                // Only adds the key if it is still absent, so a date
-                                                // already in the cache is never added twice.
-                                                if (!m_dateAppearanceCache.ContainsKey(key))
-                                                {
-                                                    m_dateAppearanceCache.Add(d.Date.ToShortDateString(), nai);
-                                                }
-                                            }
-                                        }
+                                        ApplyAppointmentColors(ref drawParams, displayapt);
                                     }
                                 }
                             }
@@ -443,6 +364,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the appointment that colours the day, or null if there is none. The answer is
+        /// taken from the cache when the date is already known.
+        /// </summary>
+        private static Appointment GetDisplayAppointment(Day day)
+        {
+            DateTime date = day.Date.Date;
+            Appointment displayapt;
+            if (m_displayAppointmentCache.TryGetValue(date, out displayapt))
+            {
+                return displayapt;
+            }
+
+            AppointmentsSubsetCollection aps = day.Appointments;
+            if (aps.Count > 0)
+            {
+                displayapt = FindDisplayAppointment(aps);
+            }
+            // An empty day is cached as null so later paints skip the appointment lookup. A day
+            // with only invisible appointments is not cached and is looked up again next time.
+            if (displayapt != null || aps.Count == 0)
+            {
+                m_displayAppointmentCache[date] = displayapt;
+            }
+            return displayapt;
+        }
+
+        /// <summary>
+        /// Picks the visible appointment whose owner comes first in the owners collection, or null
+        /// if none is visible.
+        /// </summary>
+        private static Appointment FindDisplayAppointment(AppointmentsSubsetCollection aps)
+        {
+            Dictionary<Owner, int> ownerIndexes = new Dictionary<Owner, int>();
+            for (int i = 0; i < Utilities.CalendarInfo.Owners.Count; i++)
+            {
+                ownerIndexes.Add(Utilities.CalendarInfo.Owners[i], i);
+            }
+
+            Appointment displayapt = null;
+            foreach (Appointment a in aps)
+            {
+                if (!a.Visible)
+                {
+                    continue;
+                }
+                // The first visible appointment is the starting pick. A later one replaces it only
+                // if its owner is in the map and has a strictly lower index, so with equal owners
+                // the first one stays.
+                if (displayapt == null ||
+                    (ownerIndexes.ContainsKey(a.Owner) && ownerIndexes[a.Owner] < ownerIndexes[displayapt.Owner]))
+                {
+                    displayapt = a;
+                }
+            }
+            return displayapt;
+        }
+
+        /// <summary>
+        /// Colours the day cell from the appointment. This runs on every paint, because the result
+        /// depends on the back colour the cell has at that moment.
+        /// </summary>
+        private static void ApplyAppointmentColors(ref UIElementDrawParams drawParams, Appointment displayapt)
+        {
+            // When the appointment's fore colour matches the cell's current back colour and its
+            // own back colour is fully transparent, copying it would make the text vanish. In that
+            // case only the text is made white.
+            if (drawParams.AppearanceData.BackColor.ToArgb() == displayapt.Appearance.ForeColor.ToArgb() &&
+                displayapt.Appearance.BackColor.A == 0)
+            {
+                drawParams.AppearanceData.ForeColor = Color.White;
+            }
+            else
+            {
+                drawParams.AppearanceData.BackColor = displayapt.Appearance.BackColor;
+                drawParams.AppearanceData.BackColor2 = displayapt.Appearance.BackColor2;
+                drawParams.AppearanceData.BackGradientStyle = displayapt.Appearance.BackGradientStyle;
+                drawParams.AppearanceData.ForeColor = displayapt.Appearance.ForeColor;
+            }
+        }
+
         #region IUIElementDrawFilter Members
 
         /// <summary>
@@ -507,26 +509,10 @@
         /// </summary>
         private static UltraPanel m_panel = null;
         /// <summary>
-        /// Keyed by the date's short date string in the current culture. It is shared by every
-        /// filter instance and cleared or trimmed only by the two event handlers.
-        /// </summary>
-        static Dictionary<string, AppearanceInfo> m_dateAppearanceCache = new Dictionary<string, AppearanceInfo>();
-
-        /// <summary>
-        /// A value type, so the colours stored in the cache are copies. Changing drawParams later
-        /// does not alter a cached entry.
-        /// </summary>
-        struct AppearanceInfo
-        {
-            /// <summary>
-            /// False marks a date with no appointments, and such entries carry no colours.
-            /// </summary>
-            public bool HasAppearance;
-
-            public Color BackColor;
-            public Color BackColor2;
-            public GradientStyle GradientStyle;
-            public Color ForeColor;
-        }
+        /// The appointment that colours each date, or null for a date with no appointments. It
+        /// holds no colours, since those depend on the cell being painted. It is shared by every
+        /// filter instance and cleared or trimmed only through the two event handlers.
+        /// </summary>
+        static Dictionary<DateTime, Appointment> m_displayAppointmentCache = new Dictionary<DateTime, Appointment>();
     }
 }
